The 通信設定 dialog test plays the user from a 100 ms timer. Every dialog therefore waits for a tick before anything happens, and the test pays that delay each time it opens the dialog. The test should act as soon as the dialog is on screen. It should also prove more sharply that Cancel stores nothing: the dialog opened next must still show the old values.

The 通信設定 test opens the modal dialog twice through a local Answer function. Answer starts a WinForms Timer with Interval 100 and presses buttonSetup. Because ShowDialog blocks inside the dialog's own message loop, the timer's Tick is how the test gets control back. Each tick scans Application.OpenForms for a FormCommSetup and returns if there is none. So every dialog sits idle until the next tick, and up to a further 100 ms period if the first tick comes before the dialog exists. A timer is a poor trigger here, because the loop has nothing else to wait for once the dialog is up.

I want the user's part to run the moment the dialog's loop goes quiet. Application.Idle is raised from whichever message loop is running whenever its queue empties, and that includes the modal loop of ShowDialog. The handler does the same search as the tick. It also requires the dialog to be Visible, so it does not read the combo boxes before the form has loaded. Once it acts, it unsubscribes so that it acts only once. A finally block unsubscribes as well, in case the dialog closes some other way, so a stale handler never lingers on the thread for later tests.

A shorter timer interval would also cut the wait, but it would still poll and still burn wake-ups. Hooking the Shown event is not possible, because the dialog is created inside the button handler and the test never holds it before it opens.

Answer is a closure that writes a captured shown variable, which makes its result easy to overlook. I move it into a static helper beside Connect and ChooseGrade, and it returns what the dialog first showed. That lets both calls check the first view. The current test reads shown only after Cancel, where it expects "9600 None", and never looks at what the dialog shows before OK. Cancel is meant to store nothing. So the second dialog must also open on 9600 and None, not on the 38400 and Odd chosen and discarded the first time. That is now an extra assertion.

Here are the two calls under the new helper. After Cancel, the helper returns "9600 None", and Settings still holds 9600 and "None". On the OK call, it again returns "9600 None", then presses OK, and Settings ends as 38400, "Odd", 7, "Two", exactly as asserted today. There is an edge case if the first Idle comes before the dialog is visible: the handler just returns, and showing and painting the dialog queues more messages, which raise Idle again. The comment about disposing the timer after PerformClick no longer applies and goes away with the timer.

@@ -50,6 +50,41 @@
             Ui.Raise(config, "comboBoxGrade_SelectionChangeCommitted");
         }
 
+        /// <summary>
+        /// Opens 通信設定 and plays the user inside the modal dialog: records what it shows first,
+        /// chooses 38400, Odd, 7 and Two, then presses the given button. Returns what it showed.
+        /// </summary>
+        static string AnswerCommSetup(FormMain form, string button)
+        {
+            string shown = null;
+            // ShowDialog blocks the test inside the dialog's message loop. That loop raises Idle
+            // as soon as its queue runs empty, so the user's part runs once the dialog is on
+            // screen instead of waiting for a timer tick; it unsubscribes once it acts.
+            EventHandler act = null;
+            act = (s, e) =>
+            {
+                var dialog = Application.OpenForms.OfType<FormCommSetup>().FirstOrDefault();
+                if (dialog == null || !dialog.Visible) return;
+                Application.Idle -= act;
+                shown = Ui.Get<ComboBox>(dialog, "comboBoxBaudRate").Text + " " + Ui.Get<ComboBox>(dialog, "comboBoxParity").Text;
+                Ui.Get<ComboBox>(dialog, "comboBoxBaudRate").SelectedItem = "38400";
+                Ui.Get<ComboBox>(dialog, "comboBoxParity").SelectedItem = "Odd";
+                Ui.Get<ComboBox>(dialog, "comboBoxDataBits").SelectedItem = "7";
+                Ui.Get<ComboBox>(dialog, "comboBoxStopBits").SelectedItem = "Two";
+                Ui.Get<Button>(dialog, button).PerformClick();
+            };
+            Application.Idle += act;
+            try
+            {
+                Ui.Get<Button>(form, "buttonSetup").PerformClick();
+            }
+            finally
+            {
+                Application.Idle -= act;
+            }
+            return shown;
+        }
+
         [Fact]
         public void StartRestoresTheSettingsAndOpensTheSavedPort()
         {
@@ -103,43 +138,13 @@
                 using (var form = Ui.Start(logger.Port))
                 {
                     Connect(form, logger);
-                    string shown = null;
-                    // The dialog is modal: a timer of its message loop plays the user inside it.
-                    void Answer(string button)
-                    {
-                        // ShowDialog blocks the test inside the dialog's message loop, so this
-                        // timer does the user's part from that loop every 100 ms. It returns on
-                        // ticks before the dialog is open, and it stops itself once it acts, so it
-                        // acts only once.
-                        var timer = new Timer { Interval = 100 };
-                        timer.Tick += (s, e) =>
-                        {
-                            var dialog = Application.OpenForms.OfType<FormCommSetup>().FirstOrDefault();
-                            if (dialog == null) return;
-                            timer.Stop();
-                            // Records what the dialog showed before anything changes, to check
-                            // that it was filled from the current settings.
-                            shown = Ui.Get<ComboBox>(dialog, "comboBoxBaudRate").Text + " " + Ui.Get<ComboBox>(dialog, "comboBoxParity").Text;
-                            Ui.Get<ComboBox>(dialog, "comboBoxBaudRate").SelectedItem = "38400";
-                            Ui.Get<ComboBox>(dialog, "comboBoxParity").SelectedItem = "Odd";
-                            Ui.Get<ComboBox>(dialog, "comboBoxDataBits").SelectedItem = "7";
-                            Ui.Get<ComboBox>(dialog, "comboBoxStopBits").SelectedItem = "Two";
-                            Ui.Get<Button>(dialog, button).PerformClick();
-                        };
-                        timer.Start();
-                        // PerformClick returns only after the modal dialog has closed, so the
-                        // timer can be disposed here.
-                        Ui.Get<Button>(form, "buttonSetup").PerformClick();
-                        timer.Dispose();
-                    }
-
-                    Answer("buttonCancel");
                     // Cancel leaves the constructor's defaults, 9600 and None, both in the
                     // dialog's first view and in Settings.
-                    Assert.Equal("9600 None", shown);
+                    Assert.Equal("9600 None", AnswerCommSetup(form, "buttonCancel"));
                     Assert.Equal(new object[] { 9600, "None" }, new object[] { Settings.Default.BaudRate, Settings.Default.Parity });
 
-                    Answer("buttonOK");
+                    // The next dialog opens on the same values: the cancelled choices were not kept.
+                    Assert.Equal("9600 None", AnswerCommSetup(form, "buttonOK"));
                     // After OK, all four choices reach Settings, with parity and stop bits stored
                     // as their enum names.
                     Assert.Equal(new object[] { 38400, "Odd", 7, "Two" },
